The description text on the update info class is awkward to maintain. Its documentation comment sits on the private field, so the public property has none, and the line clean-up rule is buried in the setter. Make both clear, with stored descriptions and null behaviour unchanged.

Desc is the one property here that does real work, and it is the hardest to read. The summary comment 描述 stands above the private field _desc, so documentation tools and editor hints attach it to something no caller can reach, while Desc itself shows nothing. The setter packs a split, a join and an assignment into one long statement, with a three-line comment explaining the rule inside the accessor.

I want the setter to say only that it stores cleaned text, and the rule to live in a small private static method that carries its own explanation. An auto-property is not an option, because the clean-up has to run on assignment. Moving it to the getter would change what _desc holds and repeat the work on each read. I keep the field name as it is, since data saved by field name probably depends on it. A private static method adds nothing to the public properties.

The results must be identical. Assigning "a\r\n\r\nb" today splits on both characters, drops the empty entries and stores "a", Environment.NewLine, "b"; the new method makes the same Split and Join calls and gives the same string. Assigning "\n\n" leaves no entries, so an empty string is stored before and after. A line holding only a space is not an empty entry, so it survives in both forms. Null still fails with a NullReferenceException from Split, now raised one call deeper, and _desc keeps its earlier value because the assignment is never reached.

A test should pin those four inputs through Desc, not through the private method, and build its expected text from Environment.NewLine so that it holds on every platform. The explanatory comment has to move with the rule and speak of the method's argument. Nothing else needs to follow, because the property keeps its name, type and accessors.

@@ -30,10 +30,11 @@
         /// </summary>
         public Guid MD5 { get; set; }
 
+        private string _desc;
+
         /// <summary>
         /// 描述
         /// </summary>
-        private string _desc;
         public string Desc
         {
             get
@@ -42,16 +43,23 @@
             }
             set
             {
-                // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops blank lines and
-                // evens out line endings: "a\r\n\r\nb" is stored as "a" + Environment.NewLine +
-                // "b". A null value throws NullReferenceException from Split.
-                this._desc = string.Join(Environment.NewLine, value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                this._desc = NormalizeLines(value);
             }
         }
         /// <summary>
         /// 下载url
         /// </summary>
         public string downFileUrl { get; set; }
+
+        /// <summary>
+        /// Drops blank lines and evens out line endings: "a\r\n\r\nb" becomes "a" +
+        /// Environment.NewLine + "b". A null text throws NullReferenceException from Split.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, lines);
+        }
         
     }
 
